Buttons cannot be disabled. A press or click on a button that should be inactive, for example a mode switch that is already selected, still plays the click sound and runs its delegates. Callers need a way to make a button ignore input without unhooking its handlers.

Today OnPress always sets IsPressed and runs the tap or release delegate. OnClick always plays SoundClick, clears IsPressed and runs the click delegate. The only way for a caller to silence a button is to unhook it, through the Remove methods or SetOnClickDelegate with an empty action. Then the real handler has to be set up again later. Mode buttons that each call SetOnClickDelegate with a SwitchMode lambda would have to rebuild those lambdas every time they are turned back on. Even with an empty delegate the click sound still plays, so the button still feels live.

I want a public boolean on the base class that defaults to true and is checked at the top of both OnPress and OnClick. This beats the empty-delegate workaround because the registered handlers stay where they are, and the sound is suppressed too. It also beats putting the check in Button's override, because every ButtonHelper used directly, such as the store item's OwnButton, gets it as well. Button calls base.OnPress, so it picks up the check with no change of its own.

The edge case is a button that is disabled while held down. If the release is simply dropped, IsPressed stays true forever. So while the flag is false, both entry points set IsPressed to false before returning, and a disabled button never reports itself as pressed. EmulateClick goes through OnClick, so it is ignored too. That matches its comment about behaving like a real click, and I note it on the new field. The default of true keeps every existing caller unchanged.

A test should pin this down. With the flag false, a press leaves IsPressed false and the tap delegate is not called. A click plays no sound and does not call the click delegate. After setting it back to true, the delegates registered earlier fire again. Today, a press on such a button sets IsPressed to true and calls the tap delegate, and a click plays SoundEngine.Waves2D.Button and calls the click delegate. With the flag false, both do nothing except leave IsPressed false.

@@ -15,6 +15,12 @@
     public bool IsPressed { get; private set; }
 
     public SoundEngine.Waves2D SoundClick = SoundEngine.Waves2D.Button;
+
+    /// <summary>
+    /// When false, presses and clicks (including EmulateClick) are ignored: no sound, no
+    /// delegates, and IsPressed stays false. Registered delegates are kept.
+    /// </summary>
+    public bool Interactable = true;
 
 	#region OnChangeDelegates
 
@@ -76,6 +82,14 @@
     //Для тех случаев, когда нам не нужен параметр, будет доступен OnTap event 
     protected virtual void OnPress(bool pressed)
     {
+        if (!Interactable)
+        {
+            // A disabled button never counts as pressed, so a press started before
+            // disabling is cleared instead of staying stuck.
+            IsPressed = false;
+            return;
+        }
+
         IsPressed = pressed;
 
         // A press runs the tap delegate and a release runs the release delegate.
@@ -124,6 +138,12 @@
 
     protected virtual void OnClick()
     {
+        if (!Interactable)
+        {
+            IsPressed = false;
+            return;
+        }
+
         SoundEngine.Sound2D.Play(SoundClick);
         // A click ends the press even if no release has arrived.
         IsPressed = false;
